The Label form's data handlers treat the form differently depending on the operation. Add, delete and load keep it frozen while the document reads and writes its items, but both update handlers leave it free to redraw. A refused delete still empties the file name on the form, although the record stays. Handlers that freeze also unfreeze when the freeze itself failed.

Make these handlers follow one common sequence: freeze, work, report, unfreeze only what was frozen. A refused delete must leave the file name alone. Message ids, the cancelling of failed operations and OK mode after load stay as they are.

The handlers for add, delete and load each carry their own copy of the same frame. They call form.Freeze(true), work with a Label document, show any exception in the status bar and call form.Freeze(false) in a finally block. The update pair has the catch blocks but no freezing, and the comment in OnFormDataUpdateBefore says so openly. I see no reason in the code for that difference, so it looks like copies that have drifted apart.

The missing freeze matters most in OnFormDataUpdateAfter, because LoadToForm writes the whole document back to tempForm. That is the same call that OnFormDataLoadAfter makes under a freeze. Without one, the user can see the items being redrawn as they are filled. Nothing gets stored wrongly, but the same refresh behaves differently after a load and after an update.

The delete handler has a different fault. When CanDelete returns false, it shows ErrorDescription and calls SetBubbleEvent(false), but then it falls through to the line that empties FileNameDs. The record stays, yet the form has lost the file name it was showing. The existing comment describes this fall-through accurately, so I have to replace that comment together with the behaviour.

Take a form where FileNameDs holds "label01.rpt" and CanDelete returns false. Under the present lines the error is shown, the event is cancelled, and FileNameDs ends up as an empty string. With the new else branch the error and the cancellation are the same, but FileNameDs still holds "label01.rpt". If CanDelete returns true, the value is emptied in both versions, before the delete goes ahead.

The smallest fix would be to add freeze calls to the two update handlers and an else to the delete handler. That would leave five copies of the frame, and the next difference could creep in just as easily. I prefer one private method, RunFrozen, which owns the freeze, the error message and the unfreeze. Each handler then passes its message id, its own work as a lambda, and whether an exception must cancel the event.

The cancel choice has to be explicit because the handlers really do differ there. Add, update-before and delete must call SetBubbleEvent(false) when the work throws. Update-after and load only report the error, and they must keep doing only that. I make cancelOnError the last parameter and name it at each call, so a reader does not have to guess what a bare true means.

A check that returns false is not an exception, so those branches stay inside the handlers. Each of them shows the document's ErrorDescription and cancels the event itself. Moving them into RunFrozen would force it to know about documents as well as forms, and the three checks are different calls anyway: LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete.

The order inside the frame also matters. In the present add and delete handlers, SetBubbleEvent(false) runs in the catch block, before the finally block unfreezes the form. RunFrozen keeps that order. If the unfreeze then fails as well, the operation has already been cancelled, which would not hold if the handler cancelled only after RunFrozen returned.

There is also a small imbalance in the present frame. Freeze(true) sits inside the try, so if it throws, the finally block still calls Freeze(false) on a form that was never frozen. The UI API probably counts these calls, which would make an unmatched unfreeze wrong in its own right. RunFrozen therefore sets a frozen flag after Freeze(true) succeeds and unfreezes only when the flag is set. It also helps if tempForm is null in update-after: the failure is shown as a status message, and the finally block does not throw a second one.

OnFormDataUpdateBefore needs extra care. It reads CurrentForm inside its inner try, so a failure there currently shows the update error and cancels the event. RunFrozen needs the form before it can start, so that read has to move out of the protected work. If I left the outer catch as a plain rethrow, such a failure would no longer call SetBubbleEvent(false). I turn that outer catch into one that reports and cancels. It also covers a failing unfreeze, which is a new possibility in this method, and cancelling is the cautious answer there.

For a concrete case, suppose LoadFromForm throws an exception with the message "bad value" in update-before. Today the user sees DORBEFEN_ProcessForceForm_UpdateError with "bad value", and the event is cancelled. With RunFrozen the message and the cancellation are identical, but the form is frozen before LoadFromForm starts and unfrozen after the cancellation. The exception does not leave RunFrozen, so the outer catch does not report it a second time.

I keep assigning tempForm and tempUdo exactly as update-before does now, because update-after reuses both. Other parts of this partial class probably may read them too, so I neither clear them nor replace them with something new. Update-after still writes the same document to the same form; the difference is the freeze around it. If the unfreeze itself fails there, the exception goes through the existing rethrow, as it does in the add and load handlers.

The lambdas raise two compiler questions. A ref parameter cannot be captured, so they use the form local or the fields and never businessObjectInfo. RunFrozen only calls Freeze, so IForm is enough as its parameter type, and the handlers keep passing their own variables to the document methods. I add an alias for IForm next to the one for BoFormMode, so the name is resolved in the same way. The handler signatures do not change, so the event framework keeps calling them as before.

Tests should pin down the sequence with a fake form that records Freeze calls. Each handler that goes through RunFrozen should produce one Freeze(true) and one Freeze(false), whether the work succeeds, is refused or throws, and no Freeze(false) when Freeze(true) itself throws. A refused delete must keep FileNameDs and an accepted one must empty it. An exception must cancel add, update-before and delete, but not update-after or load, and a loaded form in view mode must keep that mode.

@@ -7,6 +7,9 @@
  * update-after writes that same document back to the form, so the two must run in that order.
  * After a record loads, the form is refreshed through a new document and set to OK mode unless it
  * is in view mode.
+ * Every handler that passes the form to a document does so through RunFrozen, which freezes the
+ * form, reports exceptions and unfreezes the form again. A refused delete leaves the file name on
+ * the form untouched.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -14,6 +17,7 @@
 using System;
 using SAPbouiCOM;
 using BoFormMode = SAPbouiCOM.BoFormMode;
+using IForm = SAPbouiCOM.IForm;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
@@ -32,13 +36,8 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // Freezing stops the form from redrawing while the document reads and writes
-                    // its items, and the finally block unfreezes it even after a caught exception,
-                    // so the form is not left frozen.
-                    form.Freeze(true);
-
+                RunFrozen(form, "DORBEFEN_ProcessForceForm_AddError", () =>
+                {
                     // The document is filled from the form before it is checked, so the check sees
                     // the values the user entered rather than stored ones.
                     ILabel udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
@@ -51,22 +50,12 @@
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception while preparing the document also cancels the add.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                // This catch only sees exceptions from reading CurrentForm, from Freeze(false) or
-                // from inside the inner catch, and rethrows them unchanged.
+                }, cancelOnError: true);
+            }
+            catch (Exception)
+            {
+                // This catch only sees exceptions from reading CurrentForm or from the error
+                // handling and unfreezing inside RunFrozen, and rethrows them unchanged.
                 throw;
             }
         }
@@ -97,11 +86,11 @@
         {
             try
             {
-                try
-                {
-                    // The form and document are kept in fields because OnFormDataUpdateAfter
-                    // reuses them, and this method does not freeze the form.
-                    tempForm = businessObjectInfo.CurrentForm;
+                // The form and document are kept in fields because OnFormDataUpdateAfter reuses
+                // them.
+                tempForm = businessObjectInfo.CurrentForm;
+                RunFrozen(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", () =>
+                {
                     tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -109,16 +98,14 @@
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                }, cancelOnError: true);
+            }
+            catch (Exception ex)
+            {
+                // Reading CurrentForm or unfreezing the form can still fail here, and the update
+                // must not go ahead in that case either.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                SetBubbleEvent(false);
             }
         }
 
@@ -127,14 +114,11 @@
         {
             try
             {
-                try
+                // The update has already taken place, so an error is only reported.
+                RunFrozen(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", () =>
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                }
+                }, cancelOnError: false);
             }
             catch (Exception)
             {
@@ -152,10 +136,8 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-
+                RunFrozen(form, "DORBEFEN_ProcessForceForm_DeleteError", () =>
+                {
                     ILabel udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
                     (udo as UIUDOBean).LoadFromForm(form);
 
@@ -166,19 +148,13 @@
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
-                    // This line runs whatever CanDelete returned, so FileNameDs is also cleared
-                    // when the delete was just cancelled.
-                    form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                    else
+                    {
+                        // FileNameDs is cleared only when the delete goes on. After a refused
+                        // delete the record is still there, so the form keeps its file name.
+                        form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+                    }
+                }, cancelOnError: true);
 
             }
             catch (Exception)
@@ -192,9 +168,8 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
+                RunFrozen(form, "DORBEFEN_ProcessForceForm_LoadError", () =>
+                {
                     // The loaded values are read from the form and then written back through the
                     // document's LoadToForm.
                     ILabel udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
@@ -207,23 +182,52 @@
                     {
                         form.Mode = BoFormMode.fm_OK_MODE;
                     }
-                }
-                catch (Exception ex)
-                {
                     // Load errors are only reported and the event is not cancelled.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                }
-                finally
+                }, cancelOnError: false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+        /// <summary>
+        /// Runs the work of one handler while the form is frozen, so that the form does not redraw
+        /// while a document reads and writes its items.
+        /// </summary>
+        /// <param name="form">The form to freeze.</param>
+        /// <param name="errorMessageId">The message shown when the work throws.</param>
+        /// <param name="work">The handler's own work on the form.</param>
+        /// <param name="cancelOnError">True when an exception must also cancel the event.</param>
+        private void RunFrozen(IForm form, string errorMessageId, Action work, bool cancelOnError)
+        {
+            bool frozen = false;
+            try
+            {
+                form.Freeze(true);
+                frozen = true;
+                work();
+            }
+            catch (Exception ex)
+            {
+                // The event is cancelled before the form is unfrozen, so it stays cancelled even
+                // if unfreezing fails.
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+                if (cancelOnError)
+                {
+                    SetBubbleEvent(false);
+                }
+            }
+            finally
+            {
+                // Only a freeze that succeeded is undone.
+                if (frozen)
                 {
                     form.Freeze(false);
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        }
+        }
+
         /// <summary>
         /// Only events from forms of type DORBEFEN_Label are handled by this class.
         /// </summary>
